When the player has scrolled down the quest list and flips the row order, the scroll offset stays put while the rows move beneath it, so they lose the stage they were looking at. After a flip, the list should keep that stage in view. A list resting at its top should stay there.

When the order effect ends, main flips LocalSaveData.m_quest_sort, saves it and gives each row a new y from a running offset that grows by 60 plus getAddOffset. Nothing in that step touches the scroll, so the window keeps its old offset over a rearranged stack. Take ten rows with zero add offsets and a scroll of 120. In order 0 the row at index 2 sits at the top edge. After the flip that row is at 420 and index 7 is at 120, so the player is suddenly looking at a different stage.

I want the view to follow the row nearest the top edge. It has to be picked before the layout changes, because its old y is what gets compared with the scroll, and its new y is read once the rows are placed. Mirroring the scroll within its range would need less code, but it would send a list at its top to the far end, which defeats the usual reason for flipping. So I only look for a row when the scroll is above 0. At 0 the player sees the head of the new order, exactly as today.

The new y can exceed what the window can scroll, so it is clamped between 0 and HeightMax minus Height. In the example, a range of 500 gives a scroll of 420 with index 2 at the top again. A range of 280 gives 280, and the row sits 140 below the top edge. I compare by distance rather than taking the last row above the edge, since a row may start slightly lower than the scroll. On a tie the lower index wins.

Callers need no change, as QuestSelectObject just runs list.main each frame. A test should pin a flip at scroll 0, one in mid-list and one that hits the clamp, in both directions. Whether the frame carries leftover drag motion past the new offset still has to be checked.

@@ -140,6 +140,22 @@
 			if (up_down_button_effect.isEnd())
 			{
 				up_down_button_effect.reset();
+				// Pick the row nearest the top edge while the old layout still stands, so the view
+				// can follow it. A list resting at its top picks none and stays there.
+				QuestOneObject top_row = null;
+				if (frame.m_scroll.y > 0.0f)
+				{
+					float top_dist = 0.0f;
+					for (int i = 0; i < list.Count; i++)
+					{
+						float dist = System.Math.Abs(list[i].QuestObject.pos.y - frame.m_scroll.y);
+						if (top_row == null || dist < top_dist)
+						{
+							top_row = list[i];
+							top_dist = dist;
+						}
+					}
+				}
 				wait_flag = false;
                 LocalSaveData.m_quest_sort = LocalSaveData.m_quest_sort == 0 ? (byte)1 : (byte)0;
 				LocalSaveData.save_file();//保存
@@ -173,6 +189,11 @@
 						offset += 60.0f + list[i].getAddOffset();
 					}
 				}
+				// Scroll to where the picked row now sits, within the scrollable range.
+				if (top_row != null)
+				{
+					frame.m_scroll.y = IRes.Math.Common.CLAMP(frame.HeightMax - frame.Height, 0, top_row.QuestObject.pos.y);
+				}
 				up_down_flag = false;
 			}
 		}
